The watch-stock table has delete and lookup needs that it does not serve. Callers can add a ticker to a watch and save, but to take one out, or clear a whole watch, they must hunt through the rows themselves and call Delete. Even then the saved delete matches the stored ticker untrimmed, unlike the update. A ticker stored with trailing spaces then stays in the database and comes back on the next load. The class should find a watch's rows and tickers and remove one ticker or a whole watch, saving at once, reliably.

Today the class wraps the watch-stock DataTable and an OleDb adapter whose four commands key a row by WatchId together with TickerId. Add is the only mutating helper. It appends a row under lockObject and calls Update. Everything else is left to the caller: looking a row up, listing the tickers of one watch, or taking tickers out. A caller who wants to drop a ticker has to walk tblwatchStock.Rows. It has to compare WatchId and a possibly padded TickerId itself, call Delete on the row, and then call Update, all outside the lock that Add takes.

The delete command is weaker than it looks. The update command trims both sides of the TickerId match. Its comment says why: a stored ticker with trailing spaces should still match. The delete command trims only the parameter side, trim(@TickerId), and compares that with the raw column. Suppose watch 3 holds a row whose stored TickerId is "MSFT " with a trailing space. It was probably written before inserts were trimmed, or entered by hand. The row is filled into the table with that space. When it is deleted and saved, the adapter sends WatchId=3 and "MSFT ". The statement compares trim("MSFT ") = "MSFT" with the stored "MSFT ", matches nothing and affects no rows. The adapter reports that as a DBConcurrencyException. The catch in Update then probably finds the row among GetErrors, removes it from the table and retries. The caller sees success, but the database row remains and reappears the next time the class is constructed.

So the work has two halves that serve one purpose: removing watch stocks reliably. One half makes the delete statement match the way the update does, trim(TickerId)=trim(@TickerId). I also pin both delete parameters to DataRowVersion.Original. A deleted row has no current version. The adapter most likely falls back to the original on its own, but setting it explicitly makes the intent plain and costs nothing. The comment above the delete has to change, because it currently says only the parameter side is trimmed.

The other half adds the operations. There is a private helper that collects the live rows of one watch. A public FindRow looks up one row by watch and ticker. GetTickers returns the trimmed tickers of a watch. Remove deletes one ticker and saves. RemoveWatch deletes every ticker of a watch and saves. Remove and RemoveWatch take lockObject the same way Add does, with Monitor.Enter and a finally. Monitor is reentrant, so the helper can take the same lock from inside them.

For the helper I enumerate tblwatchStock.DefaultView instead of Rows. The constructor sorts that view by WatchId and then TickerId, so GetTickers returns tickers in a stable order, not in fill order. The view's row-state filter defaults to current rows, so deleted rows are not in it. I still skip a Deleted row explicitly, because reading a column of a deleted row throws, and a later change to the filter should not turn into that exception. A row whose WatchId is DBNull is skipped too. That follows CopyDataToWatch, which also treats a DBNull WatchId as no watch. Convert.ToDecimal would throw on DBNull anyway.

The helper copies the matching rows into a List before anyone deletes them, and that matters. Deleting an Added row that was never saved detaches it and takes it out of the Rows collection. Deleting rows while enumerating the view would therefore change the collection under the enumerator. RemoveWatch deletes from the copied list, so it is safe whatever mix of saved and unsaved rows a watch holds. For an unsaved row, Delete simply detaches it and no DELETE ever reaches the database. That is what a caller would expect.

The ticker comparison trims both sides and ignores case. Trimming follows the update and now the delete. Ignoring case is, as far as I know, how Jet compares text in a WHERE clause. If FindRow were stricter, a caller could fail to find a row that the DELETE statement would happily match. A null ticker finds nothing rather than throwing, so Remove returns false for it.

The watch id parameter is decimal, like the adapter's OleDbType.Decimal parameters. Each row value goes through Convert.ToDecimal, so the comparison does not care how the typed column stores WatchId.

Remove returns a bool, and RemoveWatch returns the number of rows it deleted. When nothing matches, neither one calls Update. So asking to remove a ticker that is not there saves nothing, and it does not flush other pending edits as a side effect. When something does match, Update saves every pending change in the table, not only the deletion. That is already true of Add today, and I keep it the same rather than invent a narrower save.

Two examples make the difference concrete. With the "MSFT " row in watch 3, a caller today has no helper, and the hand-rolled delete probably ends with the row silently surviving in the database. With the new lines, Remove(3, "msft") trims and folds case, finds the row and deletes it. The DELETE then matches trim("MSFT ") against trim("MSFT "), so the database row goes and Remove returns true. Remove(3, "IBM") on the same table finds no row and returns false without touching the adapter. If watch 3 holds AAPL and MSFT, GetTickers(3) gives "AAPL" then "MSFT", and RemoveWatch(3) returns 2.

I considered two other ways. One was DataView.Find on the existing sort keys. It would need the stored ticker to match exactly, which is the very case that fails with padded values. The other was to add a primary key and use Rows.Find, but the typed table's key setup is defined elsewhere and other code may rely on it. A linear pass over one watch's rows is cheap for a watch list and keeps all the matching rules in one place.

The comment in Add says Update runs under the lock only when reached through Add. That stops being true, so it now names Remove and RemoveWatch as well. The file header also summarizes the public surface, so it gains a sentence about the lookups and the removals. Nothing existing changes signature: the constructor, tblwatchStock, Add, Update and CopyDataToWatch behave as before, except that a delete saved through Update now trims the stored ticker. Current callers construct the class, add rows and call Update or CopyDataToWatch, so they compile and behave exactly as now.

A test should pin the padded-ticker case end to end. It should insert or seed a row whose stored TickerId carries trailing spaces, call Remove with the bare ticker in a different case, and check that a freshly constructed instance no longer loads it. Further tests should show that Remove on a missing ticker returns false, and that RemoveWatch deletes both saved and unsaved rows of one watch while leaving other watches alone. Finally, GetTickers should come back trimmed and in WatchId, TickerId order.

@@ -2,8 +2,10 @@
  * Holds the watch-list stock rows in a typed DataTable, with an OleDb adapter whose commands
  * identify a row by WatchId together with TickerId. The constructor sets up all four commands,
  * fills the table and sorts its view. Add appends a row and saves at once, Update saves pending
- * changes, and the static CopyDataToWatch copies quote columns from one row into another. The
- * table property returns the table without taking a lock.
+ * changes, and the static CopyDataToWatch copies quote columns from one row into another.
+ * FindRow and GetTickers look rows up by watch and ticker, and Remove and RemoveWatch delete one
+ * ticker or a whole watch and save at once. The table property returns the table without taking
+ * a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
             adapter.InsertCommand.Parameters.Add("@TickerId", OleDbType.VarChar, 50, "TickerId");
             adapter.InsertCommand.Parameters.Add("@Selected", OleDbType.Boolean, 1, "Selected");
             adapter.InsertCommand.Parameters.Add("@DateAdded", OleDbType.DBDate, 8, "DateAdded");
-            // Only the parameter side of the TickerId match is trimmed in this delete.
-            adapter.DeleteCommand = new OleDbCommand("DELETE * FROM tblWatchStock WHERE WatchId=@WatchId And TickerId=trim(@TickerId)", con);
+            // Both sides of the TickerId match are trimmed, as in the update, so a stored ticker
+            // with trailing spaces is still deleted; the key values come from the row's original
+            // version because a deleted row has no current one.
+            adapter.DeleteCommand = new OleDbCommand("DELETE * FROM tblWatchStock WHERE WatchId=@WatchId And trim(TickerId)=trim(@TickerId)", con);
             adapter.DeleteCommand.CommandType = CommandType.Text;
-            adapter.DeleteCommand.Parameters.Add("@WatchId", OleDbType.Decimal, 0, "WatchId");
-            adapter.DeleteCommand.Parameters.Add("@TickerId", OleDbType.VarChar, 50, "TickerId");
+            adapter.DeleteCommand.Parameters.Add("@WatchId", OleDbType.Decimal, 0, "WatchId").SourceVersion = DataRowVersion.Original;
+            adapter.DeleteCommand.Parameters.Add("@TickerId", OleDbType.VarChar, 50, "TickerId").SourceVersion = DataRowVersion.Original;
             adapter.Fill(tblwatchStock);
             // The view is ordered by WatchId and then TickerId, while Rows keeps the order of the
             // fill.
@@ -59,6 +63,60 @@
             {
                 return _tblwatchStock;
             }
+        }
+
+        /// <summary>
+        /// Collects the rows of one watch in the view's WatchId,TickerId order into a new list,
+        /// so callers may delete them while walking it. Deleted rows and rows without a WatchId
+        /// are skipped.
+        /// </summary>
+        private List<DataRow> LiveRows(decimal watchId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Monitor.Enter(lockObject);
+            try
+            {
+                foreach (DataRowView rv in tblwatchStock.DefaultView)
+                {
+                    DataRow dr = rv.Row;
+                    if (dr.RowState == DataRowState.Deleted || dr["WatchId"] == DBNull.Value) continue;
+                    if (Convert.ToDecimal(dr["WatchId"]) == watchId) rows.Add(dr);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row for the given watch and ticker, or null when there is none. The ticker
+        /// is compared trimmed and without regard to case, as the database compares it.
+        /// </summary>
+        public DataRow FindRow(decimal watchId, string tickerId)
+        {
+            if (tickerId == null) return null;
+            string ticker = tickerId.Trim();
+            foreach (DataRow dr in LiveRows(watchId))
+            {
+                if (string.Equals(dr["TickerId"].ToString().Trim(), ticker, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed tickers of one watch in WatchId,TickerId order.
+        /// </summary>
+        public List<string> GetTickers(decimal watchId)
+        {
+            List<string> tickers = new List<string>();
+            foreach (DataRow dr in LiveRows(watchId))
+            {
+                tickers.Add(dr["TickerId"].ToString().Trim());
+            }
+            return tickers;
         }
 
         public static void CopyDataToWatch(DataRow watchRow, DataRow tickerRow)
@@ -102,8 +160,51 @@
             {
                 tblwatchStock.Rows.Add(dr);
                 // Update takes no lock of its own, so it runs under this lock only when it is
-                // reached through Add.
+                // reached through Add, Remove or RemoveWatch.
                 Update();
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+        /// <summary>
+        /// Deletes one ticker from a watch and saves at once. Returns false, and saves nothing,
+        /// when the watch holds no such ticker.
+        /// </summary>
+        public bool Remove(decimal watchId, string tickerId)
+        {
+            Monitor.Enter(lockObject);
+            try
+            {
+                DataRow dr = FindRow(watchId, tickerId);
+                if (dr == null) return false;
+                dr.Delete();
+                Update();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ticker of a watch, saves at once when any was found, and returns how
+        /// many rows were deleted.
+        /// </summary>
+        public int RemoveWatch(decimal watchId)
+        {
+            Monitor.Enter(lockObject);
+            try
+            {
+                List<DataRow> rows = LiveRows(watchId);
+                foreach (DataRow dr in rows)
+                {
+                    dr.Delete();
+                }
+                if (rows.Count > 0) Update();
+                return rows.Count;
             }
             finally
             {
